The settings layout can only be reached one string at a time. A caller has to know each section property and pair it by hand with the right section instance, and that pairing is easy to get wrong because the field names differ from the section names (SecaoCaixa goes with ParametrosCaixa, SecaoDTef with DadosDTef). There is no way to list every section or all the tags of a section. That makes it awkward to check that a settings file is complete, to write a default one, or to reject an unknown section or tag.

The wanted outcome:
- The layout can be walked as a whole.
- Each section knows its own name and its tags.
- A section can be found by its name.

Today PDVXML exposes five static string properties: ServerDB, Impressora, ParametrosCaixa, DadosDTef and OutrosParametros. Each returns its own name through ObtemNomeSecao and CallerMemberName. Next to them sit five static fields holding one instance of each section class. Each section class derives from the abstract Secao and has string properties that yield tag names, mostly through ObtemNomeTag and therefore equal to the property name. The exception is SecaoOutrosParametros, which returns the fixed literals "Parametro1" to "Parametro3". Callers combine the two halves by hand, for example GetConfig(PDVXML.ServerDB, PDVXML.SecaoServerDB.Host, false) or SetConfig(PDVXML.OutrosParametros, PDVXML.SecaoOutrosParametros.SerieNota, ...).

The gap is that nothing ties a section instance to its section name, and nothing gathers the tags of a section. The comment above the fields admits that the field names do not match the section names, so whoever pairs them has to remember the mismatch. Any code that wants to go over the whole layout has to repeat the full list of section strings and tag properties. Examples are code that writes a fresh settings file or checks that a loaded one has every expected tag. That repetition drifts as soon as a tag is added to a section class.

I want each Secao to carry two things. The first is its section name. The second is the ordered list of its tag names, built from its own tag properties. On top of that, PDVXML gets a way to list all sections and to find one by name. With that in place, "all sections and all their tags" has one source, and it sits next to the definitions it describes.

For the section name I make Secao declare an abstract Nome property. Each subclass overrides it by returning the matching PDVXML property: SecaoServerDB returns PDVXML.ServerDB, SecaoParametrosCaixa returns PDVXML.ParametrosCaixa, and so on. The name then still comes from the CallerMemberName mechanism, so the rule that the section string is whatever the PDVXML property is called stays true. A rename of a PDVXML property carries over without a second literal. I deliberately do not use ObtemNomeTag for Nome, since that would yield the string "Nome".

For the tags I make Secao declare an abstract Tags property returning a string array. Each subclass builds it from its own properties, for example new[] { Host, DataBase, UserName, Password, Port }. I considered reflection over the public string properties of the section. That would also pick up Nome, and it would depend on the order the runtime reports members in. An explicit array sits three lines below the properties it lists, keeps declaration order, and for SecaoOutrosParametros naturally yields the literal tags "Parametro1", "Parametro2", "Parametro3" rather than the property names. Both members are abstract rather than virtual with a default. A section that forgets to list its tags then fails to compile instead of silently reporting none. The only subclasses are probably the five here, but that still has to be checked.

A small helper on Secao, ContemTag, answers whether a given string is one of the section's tags. It uses Array.IndexOf on Tags. That compares with ordinary string equality, so it is exact and case-sensitive, and a null argument simply gives false. Exact comparison matches how the tag strings are used as element names in the store.

On PDVXML, a Secoes property returns a new array of the five field values each time it is read. The order follows the section properties: ServerDB, Impressora, ParametrosCaixa, DadosDTef, OutrosParametros. I build it in the getter rather than as another static field for two reasons. It avoids any question of static field initialisation order. It also reflects the current field values, since the fields are public and not readonly. ObtemSecao walks Secoes and returns the first instance whose Nome equals the argument with StringComparison.Ordinal, or null when nothing matches. Null is the plain answer for "no such section" here; throwing would force callers that probe an unknown section from a file into exception handling.

Two examples. PDVXML.ObtemSecao("DadosDTef") returns the SecaoDTef instance, whose Tags is { "CaminhoConfig" }. PDVXML.ObtemSecao("SecaoDTef") returns null, because that is the field name, not the section name; today neither lookup exists at all. For the other section, PDVXML.SecaoOutrosParametros.Tags gives { "Parametro1", "Parametro2", "Parametro3" }. On that instance, ContemTag("Parametro2") is true and ContemTag("SerieNota") is false, because the property name is not the tag.

Nothing that exists today changes its value. PDVXML.ServerDB still yields "ServerDB", SecaoServerDB.Host still yields "Host", and SecaoOutrosParametros.SerieNota still yields "Parametro2". So the existing GetConfig and SetConfig calls keep reading and writing the same section and tag strings, and the stored format is untouched. The comment above the fields warns against taking the section string from the field. I extend it to point at the instance's Nome as the other correct source, so it does not read as if the property were the only one.

A test should pin down four things:
- Every element of PDVXML.Secoes has a Nome equal to one of the five PDVXML section properties, and the five names are distinct.
- ObtemSecao returns the same instance as the corresponding field for each name, including "ParametrosCaixa" giving SecaoCaixa and "DadosDTef" giving SecaoDTef.
- ObtemSecao returns null for a field name, a differently cased name and null.
- Each section's Tags equals the list of its tag properties in order, with SecaoOutrosParametros giving the three Parametro literals.

Edge cases are few. Because Tags is rebuilt on each read, a caller that modifies the returned array cannot corrupt the layout. The same holds for the Secoes array. If someone reassigns one of the public static fields to a new instance of the same class, Secoes and ObtemSecao follow the new instance, which is the least surprising behaviour.

@@ -29,13 +29,37 @@
         /// <summary>
         /// Field names here do not match the section names, as SecaoCaixa pairs with
         /// ParametrosCaixa and SecaoDTef with DadosDTef, so take the section string from the
-        /// property, not from the field.
+        /// property (or from the instance's Nome), not from the field.
         /// </summary>
         public static SecaoServerDB SecaoServerDB = new SecaoServerDB();
         public static SecaoImpressora SecaoImpressora = new SecaoImpressora();
         public static SecaoParametrosCaixa SecaoCaixa = new SecaoParametrosCaixa();
         public static SecaoOutrosParametros SecaoOutrosParametros = new SecaoOutrosParametros();
         public static SecaoDadosDTef SecaoDTef = new SecaoDadosDTef();
+
+        /// <summary>
+        /// Every section of the settings store, in the order the section names are declared above.
+        /// Each instance carries its own section name, so the whole layout can be walked (to check
+        /// a settings file or write a default one) without pairing fields and names by hand.
+        /// </summary>
+        public static Secao[] Secoes
+        {
+            get { return new Secao[] { SecaoServerDB, SecaoImpressora, SecaoCaixa, SecaoDTef, SecaoOutrosParametros }; }
+        }
+
+        /// <summary>
+        /// Finds the section instance whose section name equals nome exactly, or null when no
+        /// section has that name. Field names such as SecaoDTef are not section names.
+        /// </summary>
+        public static Secao ObtemSecao(string nome)
+        {
+            foreach (Secao secao in Secoes)
+            {
+                if (string.Equals(secao.Nome, nome, StringComparison.Ordinal))
+                    return secao;
+            }
+            return null;
+        }
     }
 
     public abstract class Secao
@@ -45,6 +69,24 @@
         /// the calling property is called.
         /// </summary>
         protected string ObtemNomeTag([System.Runtime.CompilerServices.CallerMemberName] string nome = "") { return nome; }
+
+        /// <summary>
+        /// The section name these tags belong to, taken from the matching PDVXML property.
+        /// </summary>
+        public abstract string Nome { get; }
+
+        /// <summary>
+        /// All tag names of this section, in declaration order, as the tag properties yield them.
+        /// </summary>
+        public abstract string[] Tags { get; }
+
+        /// <summary>
+        /// True when tag is one of this section's tag names, compared exactly.
+        /// </summary>
+        public bool ContemTag(string tag)
+        {
+            return Array.IndexOf(Tags, tag) >= 0;
+        }
     }
 
     public class SecaoServerDB : Secao
@@ -58,6 +100,9 @@
         public string UserName { get { return ObtemNomeTag(); } }
         public string Password { get { return ObtemNomeTag(); } }
         public string Port { get { return ObtemNomeTag(); } }
+
+        public override string Nome { get { return PDVXML.ServerDB; } }
+        public override string[] Tags { get { return new[] { Host, DataBase, UserName, Password, Port }; } }
     }
 
 
@@ -68,6 +113,9 @@
         public string VelocidadePorta { get { return ObtemNomeTag(); } }
         public string Termica { get { return ObtemNomeTag(); } }
         public string ECFNaoDisp { get { return ObtemNomeTag(); } }
+
+        public override string Nome { get { return PDVXML.Impressora; } }
+        public override string[] Tags { get { return new[] { Fabricante, PortaImpressora, VelocidadePorta, Termica, ECFNaoDisp }; } }
     }
 
     public class SecaoParametrosCaixa : Secao
@@ -82,12 +130,18 @@
         public string ContigenciaManual { get { return ObtemNomeTag(); } }
         public string PortaPinPadScope { get { return ObtemNomeTag(); } }
         public string MensagemPinPadScope { get { return ObtemNomeTag(); } }
+
+        public override string Nome { get { return PDVXML.ParametrosCaixa; } }
+        public override string[] Tags { get { return new[] { Empresa, Filial, Caixa, ContigenciaManual, PortaPinPadScope, MensagemPinPadScope }; } }
     }
 
 
     public class SecaoDadosDTef : Secao
     {
         public string CaminhoConfig { get { return ObtemNomeTag(); } }
+
+        public override string Nome { get { return PDVXML.DadosDTef; } }
+        public override string[] Tags { get { return new[] { CaminhoConfig }; } }
     }
 
     public class SecaoOutrosParametros : Secao
@@ -99,5 +153,8 @@
         public string ProximaNumeracaoNota { get { return "Parametro1"; } }
         public string SerieNota { get { return "Parametro2"; } }
         public string BloqueadoDuplicidade { get { return "Parametro3"; } }
+
+        public override string Nome { get { return PDVXML.OutrosParametros; } }
+        public override string[] Tags { get { return new[] { ProximaNumeracaoNota, SerieNota, BloqueadoDuplicidade }; } }
     }
 }
